Column lookups on a layout list only work when the caller spells the name in exactly the same case as the entry. A list parsed from text that says "cost" answers no when asked for "Cost", and a prefix lookup for "weight" misses "Weighted Distance Run". Let callers choose, per list, that letter case does not matter in these lookups, including at the moment the list is parsed from text. Where two entries differ only by case, finding one should still prefer the exact spelling. Copies should keep the choice. Lists that do not ask for it, and the text form, must stay as they are.

The list offers three lookups by name, and all of them are strict about letter case. Contains and Find compare ColumnName with == and ContainsPartial calls StartsWith with just the name. None of them gives the caller a way to say that "cost" and "Cost" are meant to be the same column.

That matters because of where the names come from. The class exists to round-trip through a compact text form, and the name in that text becomes the name the lookups compare against. The report class fills its DisplayColumns from such a string, so whatever case was used in the text decides whether a later question succeeds. Text of that sort is probably edited by hand now and then, and a difference in case is an easy slip to make and a hard one to notice: nothing fails, the column simply seems to be absent.

Take the text "cost|1|80". Today the parsed list answers false to Contains("Cost"), and Find("Cost") falls through its loop and returns null. With the choice switched on, Contains("Cost") returns true and Find("Cost") returns the entry whose width is 80. With it left off, both answers are exactly what they are now.

I make it a property of the list rather than an extra argument on each lookup. Whether case matters is a fact about a whole set of columns, and three lookups that each take their own flag can easily end up disagreeing about the same list. A single IgnoreCase property, false unless set, keeps them in step and leaves every existing signature alone. Folding the names to one case while parsing is the other tempting route, but it would alter the headings and the text written back, which nobody asks for.

Find needs more care than Contains, because it hands back a particular entry. Suppose the text is "cost|1|80,Cost|0|120". Today Find("Cost") skips the first entry and returns the second, with width 120. If I merely loosened the comparison, the first entry would win and the caller would get width 80, although the spelling asked for is right there in the list. So Find remembers the first entry that matches loosely, keeps looking, and returns an exact match at once if it meets one. Only when the loop ends without one does it return the remembered entry, or null if there is none.

Contains has no such problem, since it only reports whether something matches. It can still stop at the first hit, whichever spelling that is. Its summary comment promises a case-sensitive match, so that wording has to change along with the behaviour, and the same goes for the comment on the prefix test and the sentence about lookups at the top of the file.

The prefix test has a subtlety of its own. StartsWith with only a string argument follows the current culture, while == is ordinal. If I swapped in an explicit ordinal comparison for everyone, some unusual names could start answering differently even with the choice off. I therefore keep the present call as the first test and only add an ordinal, case-insensitive one behind it when IgnoreCase is set. The upshot is that switching the choice on can only widen the result: a prefix that matches today still matches. ContainsPartial("weight") against "Weighted Distance Run" goes from false to true, and ContainsPartial("Weight") is true either way.

For the loose comparison itself I use OrdinalIgnoreCase in both the equality and the prefix helper. Column names act as identifiers here, and the answer to whether "WIDTH" is "width" should not depend on the machine's regional settings, as it would under a culture with its own rules for the letter i. Using the same rule in both helpers also means a name that Contains accepts loosely is accepted by ContainsPartial too.

Parsing deserves a direct way to make the choice. DisplayColumns gets replaced outright by the result of FromString, so a property set on the earlier list would be lost at that point. A second form of FromString that takes the choice alongside the text sets it on the new list before any entries go in. The existing one-argument form stays and passes false, so callers that use it keep getting a case-sensitive list. I prefer a separate overload to an optional parameter, because assemblies already compiled against the current signature continue to bind to it.

Clone has to carry the choice as well. It starts from a fresh ColumnLayoutList, which would be case-sensitive again, and a copy that answers lookups differently from its source would be a nasty surprise. Copying the property right after the new list is created settles that, and the entries are still rebuilt one by one as before.

The text form itself does not change. The choice is not written out, and the property's comment says so, because adding it would alter strings that may already be saved. The cost is that code which reads a string back has to state the choice again, and that is exactly what the new overload is for. I also leave parsing free to produce entries that differ only by case; dropping one of them would lose data, and Find already resolves the ambiguity sensibly.

Tests should pin the default first: "cost|1|80" parsed with one argument does not contain "Cost", and Find gives null. With the choice on, they should cover the loose hit, a name that is truly absent still giving null, and the two-entry text in both orders, where Find("Cost") returns width 120 each time. In addition, they should check the "weight" prefix in both modes, and that a clone of a case-insensitive list still finds "Cost" under "cost".

@@ -1,8 +1,9 @@
 /*
  * A list of column layouts that round-trips through a compact text form: ToString writes each
  * entry as name|sort|width and joins entries with commas, and FromString parses that text back,
- * filling in defaults for missing fields. Other helpers look up entries by exact or prefix column
- * name, and Clone builds a new list from copies of each entry.
+ * filling in defaults for missing fields. Other helpers look up entries by full or prefix column
+ * name, case-sensitively unless IgnoreCase is set, and Clone builds a new list from copies of each
+ * entry.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
@@ -13,6 +14,16 @@
 namespace CALDARIO.LifeCheck {
 
     public class ColumnLayoutList : List<ColumnLayout> {
+
+        /// <summary>
+        /// When true, Contains, ContainsPartial and Find accept column names that differ only in
+        /// letter case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the text form, so ToString does not write it. Pass it to FromString
+        /// when reading the text back.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
 
         public List<string> Names {
             get { return this.Select(a => a.ColumnName).ToList(); }
@@ -33,12 +44,12 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive string equality on ColumnName and stops at the first
-        /// hit.
+        /// Matches the whole ColumnName and stops at the first hit. The comparison is
+        /// case-sensitive unless IgnoreCase is set.
         /// </summary>
         public bool Contains(string name) {
             foreach (ColumnLayout layout in this) {
-                if (layout.ColumnName == name) {
+                if (NameEquals(layout.ColumnName, name)) {
                     return true;
                 }
             }
@@ -50,8 +61,8 @@
 
             foreach (ColumnLayout layout in this) {
                 // This is a prefix test, so "Weight" matches a column named "Weighted Distance
-                // Run".
-                if (layout.ColumnName.StartsWith(name)) {
+                // Run". With IgnoreCase set, "weight" matches it too.
+                if (NameStartsWith(layout.ColumnName, name)) {
                     return true;
                 }
             }
@@ -59,16 +70,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first column spelled exactly like name. With IgnoreCase set, the first
+        /// column that differs only in letter case is returned when there is no exact match.
+        /// </summary>
         public ColumnLayout Find(string name) {
 
+            ColumnLayout looseMatch = null;
             foreach (ColumnLayout layout in this) {
                 if (layout.ColumnName == name) {
                     return layout;
                 }
+
+                // Keep looking after a loose match, as an exact one may still follow.
+                if (looseMatch == null && NameEquals(layout.ColumnName, name)) {
+                    looseMatch = layout;
+                }
             }
 
             // Callers get null when no column has that name.
-            return null;
+            return looseMatch;
+        }
+
+        private bool NameEquals(string columnName, string name) {
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(columnName, name, comparison);
+        }
+
+        private bool NameStartsWith(string columnName, string name) {
+            // The plain test follows the current culture. It always applies, so that IgnoreCase
+            // can only add matches and never lose one.
+            if (columnName.StartsWith(name)) {
+                return true;
+            }
+
+            return IgnoreCase && columnName.StartsWith(name, StringComparison.OrdinalIgnoreCase);
         }
 
         public List<string> ColumnHeadings() {
@@ -82,7 +118,16 @@
         }
 
         public static ColumnLayoutList FromString(string srcString) {
+            return FromString(srcString, false);
+        }
+
+        /// <summary>
+        /// Parses the text form into a new list whose IgnoreCase is set to ignoreCase. The names
+        /// themselves keep the case they have in the text.
+        /// </summary>
+        public static ColumnLayoutList FromString(string srcString, bool ignoreCase) {
             ColumnLayoutList list = new ColumnLayoutList();
+            list.IgnoreCase = ignoreCase;
 
             // Empty entries are dropped, so an empty string or ",," gives an empty list.
             foreach (string config in srcString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
@@ -103,6 +148,7 @@
         public ColumnLayoutList Clone() {
 
             ColumnLayoutList clone = new ColumnLayoutList();
+            clone.IgnoreCase = IgnoreCase;
             foreach (ColumnLayout layout in this) {
                 // Each entry is rebuilt through ColumnLayout's copy constructor rather than added
                 // as the same object.
